Watermarks often miss the position their options ask for. A rotated image with AutoAlign ends up against an edge or off center, and with Left and Top it can land outside the page. Text hangs from its baseline, so it sits too high. When the drawing's viewBox differs from its width and height, every watermark is wrongly sized and placed.

AutoAlign should center the visible watermark at any angle, and Left and Top should give its visible top-left corner. Sizes and positions should be in page units whatever the viewBox. Unrotated images on drawings without a viewBox must stay where they are.

Both watermark paths end the same way: the group is in the tree, its bounding box is measured, and a translation is appended. The trouble is in how that translation is computed. The box returned by GetBBox has an X and a Y as well as a Width and a Height, but the present lines use only the last two. That is harmless only when the content starts at (0,0), which is true of an unrotated image and of almost nothing else.

Images show this most clearly, because the inner element is rotated about (0,0), its own top-left corner. A 200x100 image turned by 90 degrees covers x from -100 to 0 and y from 0 to 200. With AutoAlign on an 800x600 page, the branch for positive angles gives left 700 and top 200, so the image covers x from 600 to 700. It is centered vertically but well to the right. At -90 degrees the box starts at y -200, the branch for negative angles gives left 350 and top 200, and the image covers y from 0 to 200, against the top edge.

Manual placement of a rotated image is worse. With Left 10, Width 200 and the same 90-degree turn, the box is higher than the requested Height, so the half-difference formula runs and gives 10 + 50 - 100 = -40. The image then covers x from -140 to -40, entirely outside the page. No choice of sign in that formula repairs this in general, because the missing term is where the box starts.

Text has the same gap in a milder form. Middle anchoring makes the horizontal part come out right for unrotated text, but y = 0 is the baseline, not the top or the middle of the glyphs. Suppose the box is 200 wide and 26 high and starts at (-100, -20). Centering translates by (400, 300), so the text covers y from 280 to 306, around 293 rather than 300. With Top 10 the translation in y is 23, and the text starts at y 3 instead of 10.

The rule I want is the same for every case: decide where the top-left corner of the visible box should be, then subtract the box's own X and Y. With AutoAlign the corner is half the space left over in each dimension; otherwise it is Left and Top. For the 90-degree image this gives 350 + 100 = 450 and 200, so it covers x from 350 to 450. For the text it gives (400, 307), covering y from 287 to 313. The manual image gets 110 in x and covers 10 to 110.

I prefer this to correcting each branch of GetImagePosition. The split by the sign of the angle only approximates the effect of a box that starts away from zero, and it turns centering into edge alignment. Once X and Y are part of the calculation, neither the angle nor the comparison with the requested Width and Height is needed. Text and images can then share one placement routine, so Left and Top mean the same thing in both.

The second cause is the coordinate system. The page size is read from the root width and height, but children of the root are positioned in viewBox coordinates. On an 800x600 page with a viewBox of 0 0 400 300, a text translation of (400, 300) is the bottom-right corner of the drawing, not its middle. A 200x100 image goes to left 300 and covers 300 to 500 in a drawing that is 400 wide. Font sizes and image sizes are also doubled on screen, since one viewBox unit is two page units.

One option is to use the viewBox size as the page size. That would center correctly, but Left, Top, Width and the font size would mean something different in each file, depending on an attribute the caller rarely looks at. I would rather keep every option in page units and put the mapping from page units to viewBox units on the group. Fitting the font and scaling an oversized image then keep working with the page size as they do now.

The mapping is the inverse of the one a viewer applies. For the 400x300 viewBox it is a scale of 0.5 with no offset, so the image's corner at (300, 250) becomes (150, 125) and its center falls on (200, 150). If the proportions differ, preserveAspectRatio matters. A viewBox of 0 0 100 100 on the same page has a uniform scale of 6 and empty bands at the sides. The mapping therefore starts at about -16.67 in x, and page x 400 becomes 50. The slice keyword takes the larger scale, the xMin, xMax, YMin and YMax forms shift the origin, and none scales each axis separately. Because the mapping undoes that stretch, a watermark is not distorted even with none.

Order matters in the transform list. The last item applies first, so the translation in page units has to come after the mapping in the list. The box is measured before either is appended, and a group's bounding box is expressed in its own coordinates anyway, so it stays in page units. The removed comparison of box size with requested size only made sense if the box already included the child's rotation, and I rely on that too.

I read viewBox and preserveAspectRatio as attribute text rather than through typed properties. A missing viewBox and a viewBox of zeros are different cases, and the text makes the difference plain. Numbers are parsed with the invariant culture. If the attribute is absent, does not hold four numbers, or has no positive area, or if the page size is not positive, no mapping is appended and children are taken to be in page units, as today. A viewBox that starts at zero and matches the page size also needs no mapping, so such files gain no extra transforms.

What a caller will notice follows from this. Unrotated text moves down, rotated watermarks move, and files whose viewBox differs from the page get a watermark of a different size as well as position. An unrotated image on a drawing without a viewBox gets the same translation as before, apart from rounding: its box starts at zero, so both the centered and the manual formulas reduce to the present ones. The converter is created elsewhere with no arguments, and that stays valid.

Two things depend on the library and still have to be checked. One is how closely its text box matches the rendered glyphs, since vertical centering is only as good as that measurement. The other is what the width and height base values return when the root uses percentages or omits them, because the mapping takes those numbers as the page size. The present code already depends on both.

Tests should assert the transformed box rather than raw transform values. Useful cases are a 200x100 image at 0, 90 and -90 degrees with AutoAlign, where the box center must be the page center, and the same angles with Left 10 and Top 10, where the box corner must be (10, 10). Text should get the same two checks with a small tolerance. Each should run without a viewBox, with 0 0 400 300 on an 800x600 page, with a square viewBox, with one that starts away from zero, and with none and slice. One further test should pin that an unrotated image without a viewBox gets a single translation on its group.

@@ -3,7 +3,9 @@
  * root. Apply passes the source through unchanged unless it is an SvgDocumentLoader and the
  * options carry a watermark. Text options are checked before image options. Both paths set up the
  * element (rotation on the inner element), insert the group first for a background or last
- * otherwise, and measure its bounding box. They then append a translate to the group to place it.
+ * otherwise, and measure its bounding box. They then append transforms to the group: a mapping
+ * from page units to the viewBox of the root, where the two differ, and a translate that puts the
+ * measured box in place.
  * The SVG tree is changed in place and the same wrapper is returned.
  */
 using GalnoRas.Conversion.Contracts;
@@ -99,13 +101,12 @@
 
         svgDocument = document.GetDocument();
         var root = (SVGSVGElement)svgDocument.RootElement;
-        // Page size comes from the root width and height base values. It drives font fitting and
-        // centering.
-        var size = new SizeF(root.Width.BaseVal.Value, root.Height.BaseVal.Value);
-
-        // With AutoAlign the size is fitted to the drawing, using the resolved font including the
+        // Font fitting and placement both work in page units, whatever the viewBox of the root is.
+        var page = PageSpace.FromRoot(root);
+
+        // With AutoAlign the size is fitted to the page, using the resolved font including the
         // default-font fallback.
-        double fontSize = watermarkOptions.AutoAlign ? TextImageHelper.FitFontSize(size, new[] { watermarkOptions.Text }, font) : font.Size;
+        double fontSize = watermarkOptions.AutoAlign ? TextImageHelper.FitFontSize(page.Size, new[] { watermarkOptions.Text }, font) : font.Size;
         // The group carries the translation and the text inside it carries the rotation. The text
         // therefore turns about its own origin before the group moves it.
         svgGroup = (SVGGElement)svgDocument.CreateElementNS(Namespace, "g");
@@ -115,8 +116,8 @@
 
         svgText.Style.SetProperty("mix-blend-mode", "normal", string.Empty);
 
-        // Middle anchoring centers the text horizontally on its x origin, which the centering
-        // translation below depends on.
+        // Middle anchoring puts the x origin in the middle of the text. The placement below reads
+        // where the measured box starts, so it does not depend on the anchor.
         svgText.Style.SetProperty("text-anchor", "middle", string.Empty);
 
         // Invariant culture keeps fractional sizes dotted. For example bold, not italic, size 24
@@ -133,7 +134,7 @@
         if (font.Underline)
             svgText.Style.SetProperty("text-decoration", "underline", string.Empty);
         var svgTransform = root.CreateSVGTransform();
-        // Rotates about (0,0) of the text's own coordinates; the group translation is applied on
+        // Rotates about (0,0) of the text's own coordinates; the group transforms are applied on
         // top of this.
         svgTransform.SetRotate(watermarkOptions.RotationAngle, 0, 0);
         svgText.Transform.BaseVal.AppendItem(svgTransform);
@@ -147,24 +148,9 @@
         else
             svgDocument.RootElement.AppendChild(svgGroup);
 
-        // The bounding box is read only after the group is in the document tree.
-        var svgRect = svgGroup.GetBBox();
-
-        var svgTranslateTransform = root.CreateSVGTransform();
-        if (watermarkOptions.AutoAlign)
-        {
-            // Moves the middle-anchored text to the page center; an 800x600 page gives a
-            // translation of (400, 300).
-            svgTranslateTransform.SetTranslate(size.Width / 2, size.Height / 2); // align the center
-        }
-        else
-        {
-            // Manual placement adds half the measured box to Left and Top; for example, Left 10
-            // with a 200-wide box gives x = 110.
-            svgTranslateTransform.SetTranslate(watermarkOptions.Left + svgRect.Width / 2, watermarkOptions.Top + svgRect.Height / 2);
-        }
-
-        svgGroup.Transform.BaseVal.AppendItem(svgTranslateTransform);
+        // The placement measures the bounding box, so the group must already be in the document
+        // tree.
+        PlaceGroup(root, svgGroup, page, watermarkOptions.AutoAlign, watermarkOptions.Left, watermarkOptions.Top);
 
         return document;
     }
@@ -179,7 +165,7 @@
     {
         var svgDocument = document.GetDocument();
         var root = svgDocument.RootElement;
-        var size = new SizeF(root.Width.BaseVal.Value, root.Height.BaseVal.Value);
+        var page = PageSpace.FromRoot(root);
 
         var svgGroup = (SVGGElement)svgDocument.CreateElementNS(Namespace, "g");
         var svgImage = (SVGImageElement)svgDocument.CreateElementNS(Namespace, "image");
@@ -188,7 +174,7 @@
         svgImage.Href.BaseVal = "data:image/png;base64," + Convert.ToBase64String(imageOptions.Image);
 
         // Bounds are set before insertion, so the bounding box measured later reflects them.
-        SetImageBound(svgImage, size, imageOptions);
+        SetImageBound(svgImage, page.Size, imageOptions);
 
         // Following DOM rules, the later AppendChild to the group moves the image out of the root
         // rather than copying it.
@@ -205,70 +191,52 @@
         else
             svgDocument.RootElement.AppendChild(svgGroup);
 
-        var svgRect = svgGroup.GetBBox();
-
-        var svgTranslateTransform = root.CreateSVGTransform();
         // The offset depends on the measured box, so it must be computed after the group is in the
         // tree.
-        var positionResult = GetImagePosition(svgRect, size, imageOptions);
-
-        svgTranslateTransform.SetTranslate(positionResult.GetX(),positionResult.GetY() );
-
+        PlaceGroup(root, svgGroup, page, imageOptions.AutoAlign, imageOptions.Left, imageOptions.Top);
+
+        return document;
+    }
+
+
+    /// <summary>
+    /// Measures the watermark group and appends the transforms that put it in place on the page.
+    /// The group must already be in the document tree.
+    /// </summary>
+    private static void PlaceGroup(SVGSVGElement root, SVGGElement svgGroup, PageSpace page,
+                            bool autoAlign, float left, float top)
+    {
+        // The box is in the group's own coordinates. It includes the rotation of the inner element,
+        // but not the transforms of the group itself.
+        var position = GetPosition(svgGroup.GetBBox(), page.Size, autoAlign, left, top);
+
+        // The last transform of the list applies first, so the mapping to the viewBox goes in ahead
+        // of the translation, which is in page units.
+        page.AppendMapping(root, svgGroup);
+
+        var svgTranslateTransform = root.CreateSVGTransform();
+        svgTranslateTransform.SetTranslate(position.GetX(), position.GetY());
         svgGroup.Transform.BaseVal.AppendItem(svgTranslateTransform);
-
-        return document;
-    }
-
-
-    private static WatermarkOffset GetImagePosition(SVGRect imageRect, SizeF documentSize,
-                                 WatermarkImageOptions imageOptions)
-    {
-        float top, left;
-
-            if (imageOptions.AutoAlign)
-            {
-                if (imageOptions.RotationAngle == 0)
-                {
-                    // An unrotated image is centered; a page of 800x600 and a box of 200x100 give
-                    // left 300 and top 250.
-                    top = (documentSize.Height / 2) - (imageRect.Height / 2);
-                    left = (documentSize.Width / 2) - (imageRect.Width / 2);
-                }
-                else if (imageOptions.RotationAngle > 0)
-                {
-                    // A positive angle keeps vertical centering but pushes the image to the right
-                    // edge.
-                    top = (documentSize.Height - imageRect.Height) / 2;
-                    left = documentSize.Width - imageRect.Width;
-                }
-                else
-                {
-                    left = (documentSize.Width - imageRect.Width) / 2;;
-                    // A negative angle centers horizontally; the top expression reduces to the box
-                    // height, for example 600 - (600 - 100) = 100.
-                    top = documentSize.Height - (documentSize.Height - imageRect.Height);
-                }
-
-                return new WatermarkOffset(left, top);
-
-            }
-
-        // Without AutoAlign, a box larger than the requested size in either dimension shifts both
-        // coordinates by half the difference. For example, Left 10, box width 300 and Width 200
-        // give left 60.
-        if ((imageRect.Width > imageOptions.Width) || (imageRect.Height > imageOptions.Height))
-        {
-            left = (imageOptions.Left + (imageRect.Width / 2)) - (imageOptions.Width / 2);
-            // Left subtracts half of the width, and top subtracts half of the height.
-            top = (imageOptions.Top + (imageRect.Height / 2)) - (imageOptions.Height / 2);
-
-        }
-        else
-        {
-            // Otherwise Left and Top are used exactly as given.
-            left = imageOptions.Left;
-            top = imageOptions.Top;
-        }
+    }
+
+    /// <summary>
+    /// Returns the translation, in page units, that centers the measured box on the page or puts
+    /// its top-left corner at the given left and top.
+    /// </summary>
+    private static WatermarkOffset GetPosition(SVGRect box, SizeF pageSize, bool autoAlign, float left, float top)
+    {
+        if (autoAlign)
+        {
+            // A page of 800x600 and a box of 200x100 give left 300 and top 250.
+            left = (pageSize.Width - box.Width) / 2;
+            top = (pageSize.Height - box.Height) / 2;
+        }
+
+        // The box rarely starts at (0,0): text extends above its baseline, and a rotated element
+        // turns about its origin. For example, a 200x100 image turned by 90 degrees starts at
+        // x = -100.
+        left -= box.X;
+        top -= box.Y;
 
         return new WatermarkOffset(left, top);
     }
@@ -298,8 +266,8 @@
         }
         else
         {
-            // Without AutoAlign the explicit bounds are used as given; the position is applied
-            // by the group translation, as for text.
+            // Without AutoAlign the explicit bounds are used as given, in page units; the position
+            // is applied by the group transforms, as for text.
             svgImage.Height.BaseVal.Value = imageOptions.Height;
             svgImage.Width.BaseVal.Value = imageOptions.Width;
         }
@@ -308,7 +276,106 @@
     #endregion
 
     /// <summary>
-    /// Immutable pair holding the translation that GetImagePosition computes.
+    /// The page in the units of the root width and height, with the mapping from these units to the
+    /// coordinates that the viewBox sets up for the children of the root.
+    /// </summary>
+    private sealed class PageSpace
+    {
+        private static readonly char[] Separators = { ' ', ',', '\t', '\r', '\n' };
+
+        private readonly SizeF size;
+        // The point of the viewBox coordinates where the top-left corner of the page lies.
+        private readonly PointF origin;
+        // The size of one page unit in viewBox coordinates.
+        private readonly SizeF unit;
+
+        private PageSpace(SizeF size, PointF origin, SizeF unit)
+        {
+            this.size = size;
+            this.origin = origin;
+            this.unit = unit;
+        }
+
+        public SizeF Size
+        {
+            get { return size; }
+        }
+
+        public static PageSpace FromRoot(SVGSVGElement root)
+        {
+            var size = new SizeF(root.Width.BaseVal.Value, root.Height.BaseVal.Value);
+            RectangleF viewBox;
+            // Without a usable viewBox the children of the root are in page units already.
+            if (size.Width <= 0 || size.Height <= 0 || !TryReadViewBox(root, out viewBox))
+                return new PageSpace(size, PointF.Empty, new SizeF(1f, 1f));
+
+            var aspect = SplitAttribute(root, "preserveAspectRatio");
+            var scaleX = size.Width / viewBox.Width;
+            var scaleY = size.Height / viewBox.Height;
+            if (Array.IndexOf(aspect, "none") < 0)
+            {
+                // One scale for both axes: the smaller one shows the whole viewBox, which is the
+                // default, and the larger one covers the whole page.
+                scaleX = scaleY = Array.IndexOf(aspect, "slice") < 0 ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            }
+
+            // The space left over on an axis is split according to the alignment. For example, a
+            // 100x100 viewBox on an 800x600 page has a scale of 6 and starts the page at x = -16.67.
+            var align = Array.Find(aspect, part => part.StartsWith("x", StringComparison.Ordinal)) ?? "xMidYMid";
+            var origin = new PointF(
+                viewBox.X - GetAlignFactor(align, "xMin", "xMax") * (size.Width / scaleX - viewBox.Width),
+                viewBox.Y - GetAlignFactor(align, "YMin", "YMax") * (size.Height / scaleY - viewBox.Height));
+
+            return new PageSpace(size, origin, new SizeF(1f / scaleX, 1f / scaleY));
+        }
+
+        /// <summary>
+        /// Appends the transforms that take the content of the group from page units to viewBox
+        /// coordinates. Nothing is appended when the two are the same.
+        /// </summary>
+        public void AppendMapping(SVGSVGElement root, SVGGElement svgGroup)
+        {
+            if (origin.IsEmpty && unit.Width == 1f && unit.Height == 1f) return;
+
+            var svgOriginTransform = root.CreateSVGTransform();
+            svgOriginTransform.SetTranslate(origin.X, origin.Y);
+            svgGroup.Transform.BaseVal.AppendItem(svgOriginTransform);
+
+            var svgScaleTransform = root.CreateSVGTransform();
+            svgScaleTransform.SetScale(unit.Width, unit.Height);
+            svgGroup.Transform.BaseVal.AppendItem(svgScaleTransform);
+        }
+
+        private static bool TryReadViewBox(SVGSVGElement root, out RectangleF viewBox)
+        {
+            viewBox = RectangleF.Empty;
+            var parts = SplitAttribute(root, "viewBox");
+            if (parts.Length != 4) return false;
+
+            var numbers = new float[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            }
+
+            viewBox = new RectangleF(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return viewBox.Width > 0 && viewBox.Height > 0;
+        }
+
+        private static string[] SplitAttribute(SVGSVGElement root, string name)
+        {
+            return (root.GetAttribute(name) ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static float GetAlignFactor(string align, string min, string max)
+        {
+            if (align.Contains(min)) return 0f;
+            return align.Contains(max) ? 1f : 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Immutable pair holding the translation that GetPosition computes.
     /// </summary>
     private sealed class WatermarkOffset
     {
